A calibration report is meant to be both emailed and saved, and the run counts as successful if either happens. Today that only holds while neither delivery throws. An exception while emailing means the PDF is never saved, and an exception while saving makes a run whose email has gone out report failure. Each delivery should be attempted regardless of how the other ends, and one success should make the run successful. The error entry should say which delivery failed and for which report, keeping event id 35205. The warning about missing destinations should stay limited to runs where neither delivery threw.

The end of RunReport states its intention plainly: the comment above the delivery code says email and save are both attempted, and that a failed email does not stop the save. The code keeps that promise for only one kind of failure, the one where EmailReport returns false. In that case savedReport starts out false, TelerikSaveReport is still called, and a true result from it turns the run into a success.

The other kind of failure is an exception, and there the promise breaks. EmailReport, TelerikSaveReport and the final decision all sit in the same try block as the building of the report. If EmailReport throws, control goes straight to the catch, which logs e.Message with event id 35205 and returns false. TelerikSaveReport is never reached, so a finished PDF is simply dropped.

The reverse order has a quieter version of the same fault. If EmailReport returns true and TelerikSaveReport then throws, savedReport is already true, but the catch ignores it and returns false. The recipients have their report and the run is recorded as failed. Whatever calls RunReport may well react to false by trying again, in which case the recipients would get the report twice; I would have to check that, but the wrong return value is a defect either way.

Take idReport 12, with EmailReport throwing an exception whose message is "Mailbox unavailable" and a save location that works. Under the present lines the event log gets an error reading only "Mailbox unavailable", no file is written, and RunReport returns false. Under the new lines the log gets "Emailing the report failed for idReport: 12. Mailbox unavailable", the save goes ahead, TelerikSaveReport returns true, and RunReport returns true.

Now take the same report with a working email and a save that throws "Access to the path is denied." Today the email goes out, the log holds just that sentence, and the result is false. With the change the email outcome is kept, the log entry says that saving failed for idReport 12, and the result is true, which is what the file's opening description already says should happen when either delivery happened.

Whether EmailReport and TelerikSaveReport swallow most of their own exceptions is something I still have to check in the base class. I do not want the answer to matter here. The present catch comment explicitly counts delivering among the things that can throw, so this method already expects it, and the independence of the two deliveries is a rule of this report's own run and should hold at this level.

The smallest remedy would be a nested try around the EmailReport call alone. That rescues the save but leaves the second case wrong, because an exception from the save would still discard a successful email. Wrapping both calls inside the existing try would work, but it piles nested handlers onto a method that is already occupied with filling in the report. I prefer to let the big try end once the PDF exists and to deliver afterwards.

That means declaring the RenderingResult before the try and assigning it from ExportToPDF as the last step inside. The catch always returns, so the compiler accepts the variable as assigned when the method goes on to delivery. It also gives the catch a clear meaning: an exception that lands there comes from building or exporting, and nothing has been delivered yet. Its log entry and its false result stay as they are.

A single bool per delivery is not enough, because of the warning with event id 44005. Its text says that no file locations or email addresses were found. Today it appears only when both calls return false, since an exception skips over it. If I mapped an exception to false, a mail server problem on a report with no save location would produce a warning claiming there were no destinations, which would send whoever reads the log in the wrong direction.

So each delivery ends in one of three ways: it delivered, it returned false, or it threw. One Delivered is enough for the run to return true. If neither delivered, the warning is written only when both returned false, and the run returns false. When one threw and the other returned false, the error entry stands alone, exactly as it does now. A small private enum says this more clearly than a pair of flags per call.

When both throw, the outcome changes only in the log. Today the first exception hides the second, because the save is never tried. Afterwards there are two error entries with id 35205, one for emailing and one for saving, and the run still returns false. I think that is right, since those are two separate faults and somebody has to fix both.

The error text has to change a little. A bare e.Message was tolerable when the run as a whole had failed, but an entry can now belong to a run that succeeded, and it has to tell the reader what is missing. I put the delivery and the report id in front of the exception message, formatting the id with the invariant culture as the existing warning does. The id 35205 and the Error type stay, so anything filtering on those still finds the entries.

The order stays email first, then save, with the same arguments passed to both calls. I catch Exception in each delivery, in line with the catch already used here. The base members are called from two ordinary private methods instead of being passed as delegates to one shared wrapper; that repeats a few lines but keeps each call readable and avoids base access inside lambdas.

A test needs a subclass or some other way to control what the two base calls do, which probably takes some setup. It should pin down email throwing with save returning true, email returning true with save throwing, both throwing, one throwing while the other returns false, and both returning false. The first two must return true with one error entry each, the third false with two, the fourth false with one error and no 44005 warning, and the last false with only that warning. A failure in ExportToPDF should also be covered, to show that no delivery is attempted.

@@ -4,7 +4,8 @@
  * Telerik report and binds its in-service and out-of-service tables to two ObjectDataSources,
  * which call Data.GetTable with outOfService false and true. After filling the translated labels,
  * it renders the PDF, then both emails and saves it, and the run counts as successful if either
- * delivery happened.
+ * delivery happened. The two deliveries are independent: an exception in one is logged, and it
+ * neither stops the other nor hides its success.
  */
 using System;
 using System.Data;
@@ -29,6 +30,27 @@
         private ResourceManager LocRM;
 
         /// <summary>
+        /// How one delivery of the rendered report ended.
+        /// </summary>
+        private enum DeliveryOutcome
+        {
+            /// <summary>
+            /// The delivery reported success.
+            /// </summary>
+            Delivered,
+
+            /// <summary>
+            /// The delivery returned false without throwing.
+            /// </summary>
+            NotDelivered,
+
+            /// <summary>
+            /// The delivery threw an exception, which has already been logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Controls whether the approved-by, performed-by and comment fields are visible.
         /// </summary>
         public abstract bool ShowSignature { get; }
@@ -38,6 +60,13 @@
             translationHelper.SetTranslationResource(typeof(CalibrationPDFBase), new[] { "ZALVERO.ValCalibrationSigReport.ValCalibrationSigReportStrings" });
         }
 
+        /// <summary>
+        /// Builds the report, renders it and delivers it by email and by saving it.
+        /// </summary>
+        /// <returns>
+        /// True if at least one delivery succeeded, even when the other one threw; false if the
+        /// report could not be built or was not delivered at all.
+        /// </returns>
         public override bool RunReport(string dbConnection, int idReport)
         {
             // Nothing is built or delivered when the base run fails.
@@ -45,6 +74,10 @@
             {
                 return false;
             }
+
+            // Declared outside the try, because delivery takes place after it: an exception from
+            // one delivery must not end up in the catch that fails the whole run.
+            RenderingResult result;
 
             try
             {
@@ -140,30 +173,86 @@
                 report.textBoxApprBy.Visible = this.ShowSignature;
                 report.textBoxPerfBy.Visible = this.ShowSignature;
 
-                RenderingResult result = base.ExportToPDF(report);
-
-                // Email and save are both attempted with no short-circuit, so a failed email does
-                // not stop the save; savedReport ends true if either succeeded.
-                bool savedReport = base.EmailReport(result, base.sReportFileName, dbConnection, idReport);
-                if (base.TelerikSaveReport(result, base.sReportFileName, base.sUser))
-                {
-                    savedReport = true;
-                }
-                if (!savedReport)
-                {
-                    // Reached only when neither delivery succeeded.
-                    CLogIF.WriteEventLogEntry("No File locations or Email addresses found for idReport: " + idReport.ToString(CultureInfo.InvariantCulture) + " in reportDestinations.", EventLogEntryType.Warning, 44005);
-                    return false;
-                }
-                return true;
+                result = base.ExportToPDF(report);
             }
             catch (Exception e)
             {
-                // Any exception while building, exporting or delivering is logged with event id
-                // 35205 and reported as a failed run.
+                // Any exception while building or exporting is logged with event id 35205 and
+                // reported as a failed run. Nothing has been delivered at this point.
                 CLogIF.WriteEventLogEntry(e.Message, EventLogEntryType.Error, 35205);
                 return false;
             }
+
+            return this.DeliverReport(result, dbConnection, idReport);
+        }
+
+        /// <summary>
+        /// Emails and saves the rendered report. Returns true if either delivery succeeded.
+        /// </summary>
+        private bool DeliverReport(RenderingResult result, string dbConnection, int idReport)
+        {
+            // Both are always attempted, so a failed email does not stop the save and a failed
+            // save does not hide an email that has already been sent.
+            DeliveryOutcome emailed = this.TryEmailReport(result, dbConnection, idReport);
+            DeliveryOutcome saved = this.TrySaveReport(result, idReport);
+
+            if (emailed == DeliveryOutcome.Delivered || saved == DeliveryOutcome.Delivered)
+            {
+                return true;
+            }
+
+            // A delivery that threw has its own error entry, and missing destinations would be
+            // the wrong explanation for it.
+            if (emailed == DeliveryOutcome.NotDelivered && saved == DeliveryOutcome.NotDelivered)
+            {
+                CLogIF.WriteEventLogEntry("No File locations or Email addresses found for idReport: " + idReport.ToString(CultureInfo.InvariantCulture) + " in reportDestinations.", EventLogEntryType.Warning, 44005);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Emails the rendered report; an exception is logged and returned as a failed outcome.
+        /// </summary>
+        private DeliveryOutcome TryEmailReport(RenderingResult result, string dbConnection, int idReport)
+        {
+            try
+            {
+                return base.EmailReport(result, base.sReportFileName, dbConnection, idReport)
+                    ? DeliveryOutcome.Delivered
+                    : DeliveryOutcome.NotDelivered;
+            }
+            catch (Exception e)
+            {
+                LogDeliveryFailure("Emailing", idReport, e);
+                return DeliveryOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Saves the rendered report; an exception is logged and returned as a failed outcome.
+        /// </summary>
+        private DeliveryOutcome TrySaveReport(RenderingResult result, int idReport)
+        {
+            try
+            {
+                return base.TelerikSaveReport(result, base.sReportFileName, base.sUser)
+                    ? DeliveryOutcome.Delivered
+                    : DeliveryOutcome.NotDelivered;
+            }
+            catch (Exception e)
+            {
+                LogDeliveryFailure("Saving", idReport, e);
+                return DeliveryOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Logs which delivery failed and for which report, because the run as a whole may still
+        /// succeed through the other delivery.
+        /// </summary>
+        private static void LogDeliveryFailure(string delivery, int idReport, Exception e)
+        {
+            CLogIF.WriteEventLogEntry(delivery + " the report failed for idReport: " + idReport.ToString(CultureInfo.InvariantCulture) + ". " + e.Message, EventLogEntryType.Error, 35205);
         }
     }
 
